The protocol tests stop at the happy paths. Meter wakes on a meter answer for any row, while Ack already ignores answers that carry another row's guid, so a stray answer can end the wait early. Two device edge cases are never exercised. One is raising the gain on a muted input, which must not bring the signal back, and unmuting afterwards. The other is loading a preset slot that was never saved. The tests should pin down how the simulated processor handles these cases, so the client cannot quietly come to depend on wrong behaviour.

The Ack helper filters its handler by the row's guid: `if (k == key) { err = e; got.Set(); }`. Meter does not. Its `DataReceive.VuEvents h = k => got.Set();` accepts a meter answer for any key. While only one row exists per test this makes no difference. But Connect creates a fresh row every time and the event is static. A meter answer that belongs to another row, or a late one from an earlier test, would release the wait. Meter would then read `DspVuList[input].DspVu.Level` from this row's model before the answer for this row has landed. That is exactly what Ack's guid check already guards against, so Meter should do the same.

The ack side of Meter stays deliberately unfiltered. Its job is to fail if any ack shows up within the extra 100 ms. Filtering it by key would loosen that check, and a test helper must not get weaker. So only the VU handler gets the guid condition. I read the key the same way Ack does, via `row["guid"].ToString()`. The file comment that describes how Ack and Meter wait has to say this too, because as written it gives no hint that only this row's answers count.

The mute test currently checks three states. At 0 dB the meter shows some level. At -6 dB the level is exactly `level - 6`. Muted at -6 dB, the level is at or below -100. It never checks what happens when the gain changes while the input is muted. That is a real edge for a processor. An implementation that treats mute as a gain of minus infinity could be overwritten by the next gain frame and unmute silently. I extend the test in the obvious way: with Mute still 1, raise Value to 0 and require the meter to stay at or below -100. Then set Mute to 0 and require `Meter(row, "In0")` to equal `level` exactly. The test is already comfortable comparing floats exactly, since it uses `level - 6`. Take the first reading as L. Under the present lines the test ends after the muted reading. Under the new lines, gain 0 with mute 1 must give a value at or below -100, and gain 0 with mute 0 must give L again.

The preset test covers only a slot that has actually been saved (slot 5, named "Stage"). Loading a slot that holds nothing is the invalid-input case that matters. The device should refuse it with a non-zero code, as the unwritten Out3 delay read does in the gain test. It should also leave CurrentPreset and the live parameters alone. A device that "loads" an empty slot and resets the outputs to defaults would lose the user's live mix.

For the new test I pick slot 7, which nothing in these tests saves. To avoid relying on that blindly, the test first reads the preset info and asserts `PresetFlag[7]` is 0. It records `CurrentPreset` from that same read instead of assuming a value. The slot-5 test may have run first and moved it to 5, so comparing before and after is the only stable check. Before the load, Out1's gain is written to -4 and its ack must be 0. After the refused load, the preset info is read again: the flag must still be 0 and CurrentPreset must equal the recorded value. A fresh model then reads Out1 back, and the read must ack 0 and show -4. Fresh matters here for the same reason it matters in the gain test. The old model still holds -4 from the write, so only a fresh object proves the device kept the value.

Consider an example. Suppose the slot-5 test ran earlier and CurrentPreset is 5. Loading slot 7 must return a non-zero code. The following info read must leave CurrentPreset at 5 and PresetFlag[7] at 0, and the fresh read of Out1 must give -4f. Today nothing loads slot 7, so a processor that answered 0 and wiped the outputs would pass every test.

I keep the helper signatures, the 5 s timeouts and the existing assertions as they are. Only the VU wait becomes stricter. No existing check is relaxed, and the new checks reuse the frame commands (0x0b, `WRType.Ram`, `ReadOption.FullDevParam`) exactly as the slot-5 test sends them.

@@ -3,7 +3,8 @@
  * opens USB if no device is bound. It then broadcasts for a new device row and waits for that
  * row's InitiEvents answer to learn its address and identity. Ack and Meter each subscribe to a
  * DataReceive event, queue one frame, wait up to 5 s and unsubscribe before asserting, so a failed
- * wait leaves no handler behind. Fresh swaps the row's model for a newly built default one, so a
+ * wait leaves no handler behind. Both wait only for answers carrying the row's guid, though Meter
+ * still fails on any ack at all. Fresh swaps the row's model for a newly built default one, so a
  * read-back lands in objects that no write has touched.
  */
 using System.Data;
@@ -87,9 +88,11 @@
         /// </summary>
         static float Meter(DataRow row, string input)
         {
+            string key = row["guid"].ToString();
             var got = new ManualResetEvent(false);
             var acked = new ManualResetEvent(false);
-            DataReceive.VuEvents h = k => got.Set();
+            // Only this row's meter answer ends the wait; any ack at all still fails the check.
+            DataReceive.VuEvents h = k => { if (k == key) got.Set(); };
             DataReceive.AckEvents a = (k, e) => acked.Set();
             DataReceive.DspVuEvents += h;
             DataReceive.RecAckEvents += a;
@@ -149,6 +152,14 @@
             gain.Gain.Mute = 1;
             Ack(row, gain, (byte)Req.SendCmd);
             Assert.True(Meter(row, "In0") <= -100);
+            // Raising the gain while muted must not bring the signal back; unmuting at 0 dB must
+            // give the first level again.
+            gain.Gain.Value = 0;
+            Ack(row, gain, (byte)Req.SendCmd);
+            Assert.True(Meter(row, "In0") <= -100);
+            gain.Gain.Mute = 0;
+            Ack(row, gain, (byte)Req.SendCmd);
+            Assert.Equal(level, Meter(row, "In0"));
         }
 
         [Fact]
@@ -175,6 +186,30 @@
             DevMess fresh = Fresh(row);
             Ack(row, fresh.GainList["Out2"], (byte)AppCommon.ReadOption.FullDevParam);
             Assert.Equal(3f, fresh.GainList["Out2"].Gain.Value);
+        }
+
+        [Fact]
+        public void LoadingAnEmptySlotFailsAndKeepsTheLiveParameters()
+        {
+            DataRow row = Connect();
+            DevMess mess = Mess(row);
+            GainItem gain = mess.GainList["Out1"];
+            gain.Gain.Value = -4;
+            Assert.Equal(0u, Ack(row, gain, (byte)Req.SendCmd));
+            Ack(row, new ProPresetInfoGet(), (byte)WRType.Ram);
+            // Slot 7 is never saved by these tests, so it holds no preset to load.
+            Assert.Equal(0, mess.PresetFlag[7]);
+            uint current = mess.CurrentPreset;
+
+            // The device must refuse the load with a non-zero code and leave the current preset
+            // and the live parameters as they were.
+            Assert.NotEqual(0u, Ack(row, new ProPresetLoad { LoadNo = 7 }, 0x0b));
+            Ack(row, new ProPresetInfoGet(), (byte)WRType.Ram);
+            Assert.Equal(0, mess.PresetFlag[7]);
+            Assert.Equal(current, mess.CurrentPreset);
+            DevMess fresh = Fresh(row);
+            Assert.Equal(0u, Ack(row, fresh.GainList["Out1"], (byte)AppCommon.ReadOption.FullDevParam));
+            Assert.Equal(-4f, fresh.GainList["Out1"].Gain.Value);
         }
 
         [Fact]
